The three version file names for the accountant suite, payroll and Compac sit side by side, but nothing picks the right one for the product that is currently selected. Every caller that wants the version file has to repeat the flag checks on the sub-type itself. We want a shared way to get the current product's version file name that follows the same product choice as the build number lookup.

BrarozoVersionFile only holds three constants: VERSION_FILE_ACCOUNTANT_SUITE, VERSION_FILE_PAYROLL and VERSION_FILE_COMPAC. The rest of LanviriaGlobal already turns the current PRODUCT_KEY into product-specific answers. ClientIdAccessDatabase does this, and so does GetCurrentComponentBuildNumber, which asks DefaultSettings.GetDefaultSettings for the sub-type and tests IsAccountantSuite, IsPayroll and IsCompac in that order. The version file names get no such helper. Any code that needs the current product's version dll has to fetch the sub-type and branch on its flags, and every copy of that branch could drift from the others.

I plan to add a static method inside BrarozoVersionFile, next to the constants it chooses from. It fetches the sub-type through LanviriaGlobal.DefaultSettings.GetDefaultSettings(), the same way ClientIdAccessDatabase does, and tests the flags in the same order as GetCurrentComponentBuildNumber. It returns an empty string when no flag is set, which matches that method's fallback. I considered putting the choice on the sub-type itself, or keying it off LanviriaInstallSubTypeIndex. Both would tie the name to the array order in DefaultSettings, which the comment there already warns is fragile. The flag-based style is the pattern this file already uses for product-specific values, so I follow it. I leave the constants untouched, because other code may reference them directly.

I also considered a variant that takes a folder and combines it with the name. The class comment says these are file names only, and I want to keep that true, so the caller still supplies the folder. The header comment lists the members that go through the PRODUCT_KEY choice. I extend that list so it stays accurate.

On edge cases, the method throws in exactly the cases GetDefaultSettings throws. An empty PRODUCT_KEY, KEY_COMMON or an unknown key gives InvalidOperationException from LanviriaInstallSubTypeIndex, for example "Lanviria product [] not defined" when the key is empty. I do not catch that, because ClientIdAccessDatabase and GetCurrentComponentBuildNumber don't either, and swallowing it would hide an unset product. The key match ignores case, so "ktime_pay" selects index 1. That is probably the payroll sub-type with IsPayroll set, so it should give "Brarozo.Lanviria.Payroll.Version.dll". "KTIME_ACC" should give "Brarozo.Lanviria.Accountant.Version.dll", and "KTIME_COMPAC" should give "Brarozo.Lanviria.Compac.Version.dll". Today none of these calls exist, so a caller with "ktime_pay" has to reproduce the branch by hand.

A test should set PRODUCT_KEY to each of the three keys, in mixed case, and check the returned file name. It should also check that an empty key and KEY_COMMON throw InvalidOperationException, and should call Reset between cases because PRODUCT_KEY is global state. I also need to check that the sub-types from the factory each set exactly one flag. If one set two, the accountant-first order would decide, just as it does for the build number.

@@ -1,7 +1,8 @@
 /*
  * Holds the product's shared constants and mutable global state. PRODUCT_KEY selects one of three
- * sub-types in DefaultSettings, and ClientIdAccessDatabase, GetCurrentComponentBuildNumber and
- * FromProductKeyToInstallerSubType all go through that choice. Reset, run by the static
+ * sub-types in DefaultSettings, and ClientIdAccessDatabase, GetCurrentComponentBuildNumber,
+ * BrarozoVersionFile.GetCurrentVersionFileName and FromProductKeyToInstallerSubType all go through
+ * that choice. Reset, run by the static
  * constructor, empties PRODUCT_KEY, restores PRODUCT_REG_ROOT and rebuilds the legacy folder and
  * registry roots in OldStyleInstallation. Until PRODUCT_KEY holds a known key, any member that
  * asks DefaultSettings for the sub-type throws InvalidOperationException. Legacy paths and
@@ -542,6 +543,33 @@
             public const string VERSION_FILE_PAYROLL = @"Brarozo.Lanviria.Payroll.Version.dll";
 
             public const string VERSION_FILE_COMPAC = @"Brarozo.Lanviria.Compac.Version.dll";
+
+            /// <summary>
+            /// Picks the version file name for the current sub-type, testing its flags in the same
+            /// order as GetCurrentComponentBuildNumber. A sub-type with no flag set gives an empty
+            /// string. This throws if PRODUCT_KEY is unset or unknown.
+            /// </summary>
+            public static string GetCurrentVersionFileName()
+            {
+                ILanviriaInstallerSubType sp = LanviriaGlobal.DefaultSettings.GetDefaultSettings();
+
+                string fileName = string.Empty;
+
+                if (sp.IsAccountantSuite)
+                {
+                    fileName = VERSION_FILE_ACCOUNTANT_SUITE;
+                }
+                else if (sp.IsPayroll)
+                {
+                    fileName = VERSION_FILE_PAYROLL;
+                }
+                else if (sp.IsCompac)
+                {
+                    fileName = VERSION_FILE_COMPAC;
+                }
+
+                return fileName;
+            }
         }
 
         #endregion BrarozoVersionFile
